The SDK facade only hands out whole lists of credentials, environments, servers, server roles and projects. Every extension that needs one particular item has to enumerate and filter the list itself. Each one then makes its own choices about case sensitivity, inactive servers and what to return when nothing matches. Extensions also often know an environment or role by name rather than by id, but servers can only be listed by numeric id.

The SDK should resolve a single item by id or by name, and list servers by environment or role name. It should behave the same way for every caller and give a clear "not found" result.

Today the facade's public surface is a set of list getters: GetCredentials, GetEnvironments, GetServers(includeInactive), GetServerRoles and GetProjects. There are also two filtered server lists, GetServersInEnvironment(int) and GetServersInRole(int). Each one forwards straight to Current. None of them answers the most common question an extension asks, which is "give me the environment called Production" or "give me server 7". Each caller therefore writes its own loop or LINQ query over the list. Those copies will disagree on details: whether "production" matches "Production", and whether a server that has been switched off can still be found by id. When an item is missing, one caller throws and the next quietly gets null.

What I want is one consistent set of single-item lookups in the facade itself. I can build them entirely out of the list getters that already exist, so nothing new is needed from Current. The configuration object stays exactly as it is, and every lookup sees the same data the list methods return. The alternative would be to add FindEnvironment-style methods to the configuration type and forward to them like the existing members do. That would spread the matching rules into code this file doesn't own and force every configuration implementation to repeat them. Filtering here keeps the rules in one place.

The names start with Find rather than Get for a reason. A lookup can fail, and I want the name to tell the caller that null is a normal result. That matches FirstOrDefault semantics and avoids inventing a new exception type for "not found". It also keeps these methods clear of the existing Get members. The credentials case makes this matter most. An overload of GetCredentials that returns a single CredentialsInfo instead of a sequence would be confusing next to the parameterless one. So it becomes FindCredentials(typeName, name). That lookup matches on both type name and name together, because a name alone does not obviously identify one credential across types. I note that on the CredentialsInfo summary.

The name matching gets one private helper, NameEquals. It uses StringComparison.OrdinalIgnoreCase, because these names come from user-entered configuration and a casing difference should not make an item vanish. Ordinal comparison avoids culture-sensitive surprises. The helper also returns false when the stored name is null. Without that, string.Equals(null, null) is true, and FindEnvironment(null) would hand back any environment whose Name happens to be null. With the guard, a null query simply finds nothing.

Servers need extra care because of the includeInactive flag. A caller holding a server id usually got it from somewhere that already knew the server, such as a saved setting. That server may have been deactivated since, and it should still resolve. So both FindServer overloads read GetServers(true). For the name lookup I prefer an active server when several share a name. I filter by name, then OrderByDescending on Active, then take the first. LINQ's ordering is stable, so among equally active servers the host's original order still decides.

Take a server list of (3, "WEB01", inactive) and (7, "web01", active). Today a caller wanting "web01" has to pick a comparison and decide between them. FindServer("web01") returns the server with id 7, because both names match case-insensitively and the active one sorts first. FindServer(3) returns the inactive server 3 rather than null, because inactive servers are included. FindServer("db01") returns null. If the list holds only (3, "WEB01", inactive), then FindServer("web01") returns that inactive server, since a match is never discarded for being inactive.

The name-based server lists are overloads: GetServersInEnvironment(string) and GetServersInRole(string). They resolve the environment or role by name first and then delegate to the existing int overloads. A caller that passes an int today still binds to the int overload. Nothing changes for existing call sites, including the directory lookup elsewhere that goes through SDK.Current directly. When the name matches nothing, I return Enumerable.Empty rather than null. That keeps these methods in line with their siblings, which return sequences a caller can foreach over without a null check. For example, GetServersInEnvironment("Staging") with no such environment yields an empty sequence. If there is an environment (4, "staging"), it yields exactly what GetServersInEnvironment(4) yields.

This needs a using for System.Linq, and the header comment must now mention the single-item lookups. Its current claim is that the class only forwards settings and lists to Current, and that would be incomplete. Its remark about Current having to be assigned still holds. Every new public member reaches Current through the existing getters, so calling any of them before the host sets Current still throws NullReferenceException, just as the list methods do.

I deliberately leave the other members alone: the existing signatures, their forwarding, the nested record classes and GetProductSpecificSecuredTask. Ids are compared with plain equality, and the first match in host order wins for ids too. The host probably keeps ids unique, so that ordering should not matter in practice.

Tests should pin down several behaviours. Name lookups ignore case. A null or unknown name gives null, or an empty sequence for the server lists. FindServer by id finds an inactive server. FindServer by name prefers an active server over an inactive one with the same name, and keeps host order among ties. FindCredentials requires both type name and name to match, so the right name under the wrong type returns null. The string overloads of GetServersInEnvironment and GetServersInRole should return the same servers as the int overloads for the resolved id. A test should also confirm that an int argument still binds to the original overloads.

@@ -1,12 +1,14 @@
 /*
  * Static facade that forwards the host's settings (base URL, product name and version, config
  * values, credentials, environments, servers, server roles and projects) to one internal
- * configuration object held in Current. The nested sealed classes are immutable records that these
- * lookups return. Current must be assigned before use, because most members dereference it
- * directly.
+ * configuration object held in Current. On top of those lists it resolves a single credential,
+ * environment, server, server role or project by id or by name, returning null when nothing
+ * matches. The nested sealed classes are immutable records that these lookups return. Current
+ * must be assigned before use, because most members dereference it directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Privobex.Configuration;
 
 namespace Privobex
@@ -33,6 +35,47 @@
         public static IEnumerable<ProjectInfo> GetProjects() => Current.GetProjects();
 
         /// <summary>
+        /// Returns the credentials whose type name and name both match, ignoring case, or null when
+        /// there are none.
+        /// </summary>
+        public static CredentialsInfo FindCredentials(string typeName, string name) => GetCredentials().FirstOrDefault(c => NameEquals(c.TypeName, typeName) && NameEquals(c.Name, name));
+
+        /// <summary>
+        /// Single-item lookups by id or by name. Names are compared ignoring case; a null or unknown
+        /// name, or an unknown id, gives null.
+        /// </summary>
+        public static EnvironmentInfo FindEnvironment(int environmentId) => GetEnvironments().FirstOrDefault(e => e.Id == environmentId);
+        public static EnvironmentInfo FindEnvironment(string name) => GetEnvironments().FirstOrDefault(e => NameEquals(e.Name, name));
+        public static ServerRoleInfo FindServerRole(int roleId) => GetServerRoles().FirstOrDefault(r => r.Id == roleId);
+        public static ServerRoleInfo FindServerRole(string name) => GetServerRoles().FirstOrDefault(r => NameEquals(r.Name, name));
+        public static ProjectInfo FindProject(int projectId) => GetProjects().FirstOrDefault(p => p.Id == projectId);
+        public static ProjectInfo FindProject(string name) => GetProjects().FirstOrDefault(p => NameEquals(p.Name, name));
+
+        /// <summary>
+        /// Server lookups include inactive servers, so a server that has been switched off can still
+        /// be resolved. When several servers share a name, an active one is preferred.
+        /// </summary>
+        public static ServerInfo FindServer(int serverId) => GetServers(true).FirstOrDefault(s => s.Id == serverId);
+        public static ServerInfo FindServer(string name) => GetServers(true).Where(s => NameEquals(s.Name, name)).OrderByDescending(s => s.Active).FirstOrDefault();
+
+        /// <summary>
+        /// Lists the servers of the environment or role with the given name, or an empty sequence
+        /// when no environment or role has that name.
+        /// </summary>
+        public static IEnumerable<ServerInfo> GetServersInEnvironment(string environmentName)
+        {
+            var environment = FindEnvironment(environmentName);
+            return environment == null ? Enumerable.Empty<ServerInfo>() : GetServersInEnvironment(environment.Id);
+        }
+        public static IEnumerable<ServerInfo> GetServersInRole(string roleName)
+        {
+            var role = FindServerRole(roleName);
+            return role == null ? Enumerable.Empty<ServerInfo>() : GetServersInRole(role.Id);
+        }
+
+        private static bool NameEquals(string actual, string wanted) => actual != null && string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Converts a numeric code to a value of the host's secured-task enum with Enum.ToObject.
         /// If the conversion throws, for example with ArgumentNullException when SecuredTaskType is
         /// null, the boxed int is returned instead. Callers can therefore get either an enum value
@@ -52,7 +95,8 @@
 
         /// <summary>
         /// Immutable description of one stored credential: its type name, its name, and its
-        /// configuration as a single string.
+        /// configuration as a single string. FindCredentials identifies one by type name and name
+        /// together.
         /// </summary>
         public sealed class CredentialsInfo
         {
